Code that cares about a household's stock, such as a display or a rule that reacts when food runs low, has no way to learn that an amount has changed. It can only keep asking for the current value. Let interested code be told when adding to or removing from a household really alters a stored amount, including which resource it was and the amounts before and after. Requests that leave the stock as it was should stay silent. Adding and removing must return what they return today. Loading a save and changes made directly on the production tracker are out of scope.

Today AddAmount and RemoveAmount on the household are one-line forwards to the tracker. The caller gets a bool back and nobody else learns anything. Anything else that wants to follow the stock has to read it repeatedly and remember the last value itself. The household is the natural place to close that gap, because both methods already pass through it with the resource name in hand.

I want a plain C# event, ResourceAmountChanged, carrying the resource, the previous amount and the current amount. Passing both amounts lets a listener spot a threshold being crossed, for instance from above five to below it, without keeping its own copy. A UnityEvent would also work, but this class is built with an ordinary constructor and is not something one wires up in the inspector, so System.Action is the lighter fit. It needs the System namespace imported.

The first question is what counts as a change. The obvious choice is to raise the event whenever the tracker returns true, using the requested amount as the difference. I do not trust that, because the comment above AddAmount says the tracker alone decides success, and it may well clamp at a limit or accept a zero amount. Reading GetAmount before and after and comparing the two is correct whatever the tracker's rules are. The bool is still handed back exactly as the tracker gave it.

Take a household holding 10 of a resource. AddAmount with 5, if the tracker takes it all, returns the tracker's result today and tells no one; with the event, a listener also receives 10 and 15. If the tracker stored only 2 of those 5, the listener would receive 10 and 12, where a figure based on the request would wrongly claim 15. If RemoveAmount with 20 is refused and the stock stays at 10, the two readings match and no listener is called.

The extra reading is the one thing that could disturb existing behaviour. I do not know that the tracker's GetAmount treats a resource it does not hold as gently as its AddAmount does, and that still has to be checked. So when the event has no subscribers, both methods go straight to the tracker as they do now. Zone creates this behavior with just itself as argument, and that call is unaffected, so a household nobody listens to behaves the same as before.

Two limits deserve to be written down next to the event. GetProductionTracker hands out the tracker itself, and an amount altered through it never passes these two methods. Restoring a save likewise is not an AddAmount or RemoveAmount call on the household. Covering either would mean hooking into the tracker, which is a larger change to a class that other zones probably share. A listener should therefore read the current amount once when it subscribes or after a load, and follow the event from there.

Listeners run after the tracker has finished, so one that calls GetAmount sees the new value. A listener may itself add or remove, which raises a nested event; listeners later in the list then hear about the inner change before the outer one. I accept that, since each event still reports a true pair of values for its own step. An exception thrown by a listener reaches whoever called AddAmount or RemoveAmount, with the stock already altered, which is how C# events normally behave.

A test should subscribe and check that an accepted add and an accepted remove each raise the event once with the right resource and both amounts. It should check that a refused removal raises nothing and still returns false. It should also compare return values with and without a subscriber, including for a resource the household's tracker does not know, as that settles the open point about GetAmount.

@@ -1,8 +1,10 @@
 /*
  * Gives a household zone no AI goals but still a resource production tracker. Resource amounts can
  * therefore be read, added and removed through IResourceProductionZone, and they are saved with
- * the zone as the tracker's JSON.
+ * the zone as the tracker's JSON. Amounts changed through AddAmount and RemoveAmount here are
+ * announced with ResourceAmountChanged.
  */
+using System;
 using UnityEngine;
 
 namespace ZoneBehaviors
@@ -10,6 +12,14 @@
     public class HouseholdBehavior : ZoneBehavior, IResourceProductionZone
     {
         private ZoneResourceProductionTracker resourceProductionZone;
+
+        /// <summary>
+        /// Raised after AddAmount or RemoveAmount on this behavior has changed a stored amount.
+        /// Passes the resource, the amount before and the amount after.
+        /// Loading a save and changes made directly on the tracker do not raise it.
+        /// </summary>
+        public event Action<ResourceName, int, int> ResourceAmountChanged;
+
         public HouseholdBehavior(Zone parent)
         {
             this.parent = parent;
@@ -70,11 +80,40 @@
         /// </summary>
         public bool AddAmount(ResourceName resourceName, int amount)
         {
-            return resourceProductionZone.AddAmount(resourceName, amount);
+            // Without listeners there is nothing to compare, so the tracker is called directly.
+            if (ResourceAmountChanged == null)
+            {
+                return resourceProductionZone.AddAmount(resourceName, amount);
+            }
+
+            int previousAmount = resourceProductionZone.GetAmount(resourceName);
+            bool succeeded = resourceProductionZone.AddAmount(resourceName, amount);
+            NotifyIfAmountChanged(resourceName, previousAmount);
+            return succeeded;
         }
         public bool RemoveAmount(ResourceName resourceName, int amount)
         {
-            return resourceProductionZone.RemoveAmount(resourceName, amount);
+            if (ResourceAmountChanged == null)
+            {
+                return resourceProductionZone.RemoveAmount(resourceName, amount);
+            }
+
+            int previousAmount = resourceProductionZone.GetAmount(resourceName);
+            bool succeeded = resourceProductionZone.RemoveAmount(resourceName, amount);
+            NotifyIfAmountChanged(resourceName, previousAmount);
+            return succeeded;
+        }
+        /// <summary>
+        /// Compares real amounts instead of trusting the requested one, since the tracker decides
+        /// how much is actually stored or taken.
+        /// </summary>
+        private void NotifyIfAmountChanged(ResourceName resourceName, int previousAmount)
+        {
+            int currentAmount = resourceProductionZone.GetAmount(resourceName);
+            if (currentAmount != previousAmount)
+            {
+                ResourceAmountChanged?.Invoke(resourceName, previousAmount, currentAmount);
+            }
         }
         public ZoneResourceProductionTracker GetProductionTracker()
         {
